Automatic assignment after the creation automations gives up too early. A ticket with a department and a requester in user groups gets one lookup for rules matching both. If nobody eligible comes out, the assignment is reported as failed, even when broader rules without user groups or without a department name an available agent. It also throws when the chosen user is named by more than one matching rule.

We want broader rules tried, most specific first, before failure is reported, with the ticket's category always respected. Several rules for one user must not stop the assignment. Tickets that get an assignee today should keep getting the same one.

Handle makes a single attempt today. It creates a list, has GetTicketAssignmentRules replace it through ref, narrows the named users to Admins and Agents who are enabled and activated, and passes the result to GetLeastBusyUser. If that returns null, TicketAssignementFailed is raised and saved. Nothing sits between an empty result and the failure event, so the first set of filters decides everything.

That set is as narrow as the ticket allows. A related device with a department adds DepartmentFilterEqual, a category adds CategoryIdFilter, and a requester with groups adds UserGroupIdsFilter. WithoutDepartmentFilter and WithoutUserGroupIdsFilter appear only when the ticket lacks the matching property. The more we know about a ticket, the fewer rules it can reach, and a general rule meant as a safety net is probably never consulted for a well-described ticket. I infer from the filter names that the equal and id filters leave out rules with no department or no groups; that is worth checking, although if they already admit such rules the extra attempts merely find the same people again.

The cause is that the method mixes two decisions, what the ticket looks like and which rules are acceptable, into one flat list. I want it to produce an ordered series of filter sets instead. Department choices are the equal filter followed by the one for rules without a department, and group choices work the same way. Combining them gives at most four levels: both specific, department only, groups only, neither. A ticket with no department or no groups simply has fewer choices and therefore fewer levels.

Putting department ahead of groups is a judgement call. When only one of the two can be honoured, I keep the department and drop the groups first, because the present code also treats the department as the leading criterion by adding it first. Nesting the group choices inside the department choices gives exactly that order without a separate ranking table. If someone prefers the opposite, swapping the two loops is enough.

Category does not take part in the widening. Today a ticket without a category gets no category filter at all, and I know of no filter here that means a rule without a category. Dropping CategoryIdFilter would therefore let in rules written for any other category, so a printer ticket could land with somebody who only handles payroll. It is better to keep the filter on every level and report failure than to assign on a rule that contradicts the ticket.

I considered fetching all four sets together and letting GetLeastBusyUser choose from the union. That is shorter, but it changes who wins for tickets that already work: an idle person from a general rule would beat a busier one from the department's own rule. Trying the levels separately and stopping at the first user found keeps the specific rule in charge. Since the first level carries the same filters in the same order as today, a ticket that finds somebody now finds them on the first level, from the same input.

Take a ticket whose device belongs to department D, whose category is C and whose requester is in group G, with one active rule for category C, no department and no groups, naming an enabled agent A. At present the filters are D, C and G, the rule list comes back empty assuming the filters are strict, no user is a candidate, and TicketAssignementFailed is saved. With levels, the sets D-C-G, D-C-none and none-C-G find nothing, and none-C-none finds the rule, so A is assigned and TicketAssignementSuccessful is raised.

The opposite end is a ticket with no related device, no category and no requester. It gets WithoutDepartmentFilter and WithoutUserGroupIdsFilter today. Under the new scheme it has one department choice and one group choice, hence a single level with the same two filters. If that level is empty the outcome is still the failure event, raised once after the search and not once per level.

The Single call matters more once broader rules are in play. It throws InvalidOperationException when two matching rules name the chosen user, and it does so after the user has been picked but before anything is written. If I left it alone, a ticket that today ends in a clean failure event could reach a general level with overlapping rules and blow up there instead. So widening the search and tolerating overlaps belong together.

For an overlap I take the first rule for that user. HasAgentAccessToTicket already does that with FirstOrDefault when it reads the quantifier, so picking any other rule for the origin context would let the access check and the recorded origin disagree. One small helper serves both. For two rules naming user B, the present code gives an exception and no assignee; afterwards B is assigned and SetOriginContext receives the first of the two. Which one is first depends on the order the repository returns, and I do not invent a priority between rules.

The access check is still meaningful on each level because the rules passed along are that level's rules only. An agent with Specified visibility and a rule set to All is checked against the ticket; if access is refused, GetLeastBusyUser probably skips that agent, and the search moves on. This is a case where widening helps even though the first lookup did return rules, and so is a specific rule whose only user has been disabled.

Levels with no rules are skipped before the user list is fetched, so a sparse configuration does not load users four times for nothing. Skipping is safe: with an empty rule list the present code has no candidate ids, and any user returned anyway would have failed at Single. The filter sets are produced lazily, so a ticket served by its first level causes one rule lookup, as now. Only tickets on their way to failure, or rescued by a general rule, pay for more.

For callers the surface stays put. The handler is registered by its type in two bootstrappers, and I add no constructor dependency and leave Handle's signature alone. GetTicketAssignmentRules is private but changes shape: it takes a ready filter set and returns the list instead of replacing one through ref. GetLeastBusyUser keeps receiving the same three arguments; whichever part of the class defines it should be checked for any use of the old ref form.

Tests should pin the order of the levels by capturing the filters passed to the repository for a ticket with both a department and groups, including that the category filter appears in all four. One case should have a candidate on the first level and a less busy user on the last, and expect the first-level user. Another should have no candidate anywhere and expect exactly one failure event and one save. A last one should give a user two matching rules and expect the first to reach the origin context.

@@ -2,8 +2,10 @@
  * Picks an assignee for an unassigned ticket that is not closed, once creation automations have
  * finished. Handle looks up the active, non-deleted assignment rules that match the ticket's
  * department, category and the requester's user groups. It narrows the users named in those rules
- * to enabled, activated Admins and Agents, and asks GetLeastBusyUser for one of them. With no
- * candidate it raises TicketAssignementFailed. Otherwise it sets the origin context from that
+ * to enabled, activated Admins and Agents, and asks GetLeastBusyUser for one of them. As long as
+ * nobody is found it goes on to more general rules: those without user groups, those without a
+ * department, then those without either. If no level has a candidate it raises
+ * TicketAssignementFailed. Otherwise it sets the origin context from that
  * user's rule, writes the assignee, raises TicketAssignementSuccessful and saves. A filter for the
  * chosen user may then be added and saved in a second unit-of-work call.
  */
@@ -85,33 +87,14 @@
             {
                 return;
             }
-            var assignments = new List<TicketAssignment>();
-            // GetTicketAssignmentRules replaces the list created above through ref; it does not
-            // fill it.
-            GetTicketAssignmentRules(ticket, ref assignments);
-
-            // Role is read from the rule's user, while Enabled and Activated come from the user
-            // service's copy, so a user must pass both checks to be a candidate.
-            var users = assignments
-                .Where(u => u.User.UserRoleHd == UserRoleHd.Admin || u.User.UserRoleHd == UserRoleHd.Agent)
-                .Select(x => x.User.Id);
-
-            var usersList = _userService.GetUsers()
-                .Where(u => u.Enabled && u.Activated && users.Contains(u.Id))
-                .ToList();
-
-            // A null result means there is no candidate; the failure event is still saved through
-            // the unit of work before returning.
-            User leastBusyUser = GetLeastBusyUser(usersList, ticket, assignments);
-            if (leastBusyUser == null)
+            // Failure is reported only after every rule level has been tried; the event is still
+            // saved through the unit of work before returning.
+            if (!TryFindAssignee(ticket, out var leastBusyUser, out var assignee))
             {
                 _eventBus.Trigger(new TicketAssignementFailed(ticket.Id));
                 _unitOfWork.SaveChanges();
                 return;
             }
-            // Single expects exactly one rule for the chosen user and throws
-            // InvalidOperationException if several matching rules name the same user.
-            var assignee = assignments.Single(t => t.User.Id == leastBusyUser.Id);
             // Set before the update so the assignment is made under the context of the rule that
             // picked this user.
             _ticketAssignmentContextProvider.SetOriginContext(assignee);
@@ -134,6 +117,47 @@
             }
         }
         /// <summary>
+        /// Tries the rule levels from the most specific to the most general and stops at the first that
+        /// yields a user. Levels are never mixed, so a general rule cannot win over a specific one.
+        /// </summary>
+        private bool TryFindAssignee(Ticket ticket, out User leastBusyUser, out TicketAssignment assignment)
+        {
+            foreach (var filters in GetFilterLevels(ticket))
+            {
+                var assignments = GetTicketAssignmentRules(filters);
+                if (assignments.Count == 0)
+                {
+                    continue;
+                }
+                // Role is read from the rule's user, while Enabled and Activated come from the user
+                // service's copy, so a user must pass both checks to be a candidate.
+                var users = assignments
+                    .Where(u => u.User.UserRoleHd == UserRoleHd.Admin || u.User.UserRoleHd == UserRoleHd.Agent)
+                    .Select(x => x.User.Id);
+                var usersList = _userService.GetUsers()
+                    .Where(u => u.Enabled && u.Activated && users.Contains(u.Id))
+                    .ToList();
+
+                leastBusyUser = GetLeastBusyUser(usersList, ticket, assignments);
+                if (leastBusyUser != null)
+                {
+                    assignment = GetRuleForUser(assignments, leastBusyUser);
+                    return true;
+                }
+            }
+            leastBusyUser = null;
+            assignment = null;
+            return false;
+        }
+        /// <summary>
+        /// Several rules may name the same user. The first one counts, both for the access check and for
+        /// the origin context.
+        /// </summary>
+        private static TicketAssignment GetRuleForUser(List<TicketAssignment> ticketAssignments, User user)
+        {
+            return ticketAssignments.FirstOrDefault(x => x.User.Id == user.Id);
+        }
+        /// <summary>
         /// Only users with specified (limited) visibility whose rule is missing or set to All are checked
         /// against ticket access. Everyone else is treated as having access.
         /// </summary>
@@ -141,7 +165,7 @@
         {
             // If the user has no rule, or has a rule whose quantifier is All, the user counts as
             // everyAgents.
-            TicketAssignment ticketAssignment = ticketAssignments.FirstOrDefault(x => x.User.Id == user.Id);
+            TicketAssignment ticketAssignment = GetRuleForUser(ticketAssignments, user);
 
             var everyAgents = ticketAssignment == null || ticketAssignment.QuantifierTicketAssignment == QuantifierTicketAssignment.All;
 
@@ -156,31 +180,43 @@
             return true;
         }
         /// <summary>
-        /// Builds one filter for department, one for category (only if set) and one for requester
-        /// groups, then keeps only active, non-deleted rules. Example: a ticket with no related
-        /// device, no category and no requester yields WithoutDepartmentFilter and
-        /// WithoutUserGroupIdsFilter only.
-        /// </summary>
-        private void GetTicketAssignmentRules(Ticket ticket, ref List<TicketAssignment> result)
+        /// Builds one filter set per rule level, most specific first. Each set has one filter for
+        /// department, one for category (only if set) and one for requester groups. Example: a ticket
+        /// with no related device, no category and no requester yields a single level with
+        /// WithoutDepartmentFilter and WithoutUserGroupIdsFilter only.
+        /// </summary>
+        private IEnumerable<List<IFilter<TicketAssignment>>> GetFilterLevels(Ticket ticket)
+        {
+            var userGroupFilters = GetUserGroupFilters(ticket);
+            foreach (var departmentFilter in GetDepartmentFilters(ticket))
+            {
+                foreach (var userGroupFilter in userGroupFilters)
+                {
+                    var filters = new List<IFilter<TicketAssignment>> { departmentFilter };
+                    // The category stays on every level: without this filter, rules made for
+                    // other categories would match too.
+                    if (ticket.Category != null)
+                    {
+                        filters.Add(new CategoryIdFilter(new Guid[] { ticket.Category.Id }));
+                    }
+                    filters.Add(userGroupFilter);
+                    yield return filters;
+                }
+            }
+        }
+        private static List<IFilter<TicketAssignment>> GetDepartmentFilters(Ticket ticket)
         {
             var filters = new List<IFilter<TicketAssignment>>();
-            if (ticket.RelatedDevice == null || ticket.RelatedDevice.Department == null)
-            {
-                filters.Add(new WithoutDepartmentFilter());
-            }
-            else
-            {
-                if (ticket.RelatedDevice.Department != null)
-                {
-                    filters.Add(new DepartmentFilterEqual(new[] { ticket.RelatedDevice.Department.Id }));
-                }
-            }
-            if (ticket.Category != null)
-            {
-                filters.Add(new CategoryIdFilter(new Guid[] { ticket.Category.Id }));
-            }
-
-            var userGroupFiltersAdded = false;
+            if (ticket.RelatedDevice != null && ticket.RelatedDevice.Department != null)
+            {
+                filters.Add(new DepartmentFilterEqual(new[] { ticket.RelatedDevice.Department.Id }));
+            }
+            filters.Add(new WithoutDepartmentFilter());
+            return filters;
+        }
+        private List<IFilter<TicketAssignment>> GetUserGroupFilters(Ticket ticket)
+        {
+            var filters = new List<IFilter<TicketAssignment>>();
             // A requester missing from the local user repository, or one with no groups, is
             // treated like no requester and gets WithoutUserGroupIdsFilter.
             if (ticket.Requester != null && _localUserRepository.TryGet(ticket.Requester.Id, out var user))
@@ -188,16 +224,19 @@
                 var userGroupsIds = user.AllGroups.Select(x => x.UserGroupId).ToArray();
                 if (userGroupsIds.Length > 0)
                 {
-                    userGroupFiltersAdded = true;
                     filters.Add(new UserGroupIdsFilter(userGroupsIds));
                 }
             }
 
-            if (!userGroupFiltersAdded)
-            {
-                filters.Add(new WithoutUserGroupIdsFilter());
-            }
-            result = _ticketAssignmentRepository.Get(filters)
+            filters.Add(new WithoutUserGroupIdsFilter());
+            return filters;
+        }
+        /// <summary>
+        /// Returns the active, non-deleted rules that match the filters of one level.
+        /// </summary>
+        private List<TicketAssignment> GetTicketAssignmentRules(List<IFilter<TicketAssignment>> filters)
+        {
+            return _ticketAssignmentRepository.Get(filters)
                 .Where(x => x.IsActive && !x.Deleted)
                 .ToList();
         }
